The baseline history input always lists every baseline it gets for a component, whether it shows the repository list or a workspace's history. For a component with a long history, finding one release or one person's baselines means scrolling through everything.

Let whoever opens this input supply a filter text. Only baselines whose displayed label, description, creator or deliverer contain all of its terms should be listed, ignoring case, with double quotes keeping a phrase together. The input's description should show the active filter, and inputs with different filters must not count as the same. Without a filter nothing changes.

The input takes a single thing at construction, a ComponentWrapper, and derives its mode from whether that wrapper has a WorkspaceWrapper. There is no way to say that only some baselines are of interest. CreateItem turns away one case only, a null baseline, and every other baseline it receives becomes a row. So a component with hundreds of baselines yields hundreds of rows, and the user has to search them by eye.

What I want is a narrowing text that belongs to the input. The input already owns the two things that depend on it: the set of rows and the Description that explains that set. If the narrowing sat in the view instead, the description would still claim to cover all baselines while the list showed only a few, and the two comparison methods would know nothing about the difference.

The filter is fixed at construction, like the mode. A settable property would be shorter to write, but the filter now takes part in Equals, and an input whose equality shifts after it has been handed to the view is asking for trouble. Changing the filter therefore means building a new input and computing it. The one-argument constructor stays and passes null on, so the handlers that open baseline history with just a component wrapper keep compiling and keep getting every baseline.

The natural place for the check is CreateItem. It is the single point where a baseline becomes a row, it receives the contributor alongside the baseline, and its contract already says that a null result makes callers add nothing. Returning null for a baseline that fails the filter reuses that contract, so neither mode needs a condition of its own. The alternative is to filter the two arrays before they are walked, which would mean writing the same rule once for the repository list and once for the workspace history, over two different element types.

There is a second reason to filter late. The deliverer's name is one of the columns in workspace mode, and a user looking for a colleague's deliveries will expect to type that name. The name is known only once the contributor details have been fetched, so a filter applied before that lookup could not use it. The cost is that the lookup covers every deliverer even when few rows survive. That is the cost already paid today, and I accept it.

I match against what the row displays: the label from GetComment, which is formatted from the id and the name, then the cleaned baseline comment, the creator's name and the deliverer's name when there is one. In repository mode the contributor is null, so that text is simply absent. Because the label goes through a resource format, any fixed wording in that format can match as well, which is consistent with searching what the user sees. The two dates stay out, since substring matches on formatted dates depend on the locale and would surprise more than they help.

Plain words are separate terms and all of them must be found, though not necessarily in the same column. That lets someone combine a name and a creator without learning a syntax. It is too loose for version-like names, though, so double quotes hold a phrase together. Splitting the text on the quote character gives this cheaply: pieces at odd positions were inside quotes, the others are split on whitespace. If the closing quote is missing, the rest of the text is taken as the phrase, which is the friendliest reading of a half-typed filter.

Take two baselines: id 12 named "Release 1.0" with the comment "first release", and id 13 named "Nightly build" with the comment "after release branch". Under the present lines CreateItem returns a row for both, whatever the user is after. With the filter text release 1 the terms are "release" and "1". The first baseline matches both. The second matches "release" in its comment and, assuming the label prints the id, "1" in 13, so both rows remain.

With the same words in double quotes there is one term, "release 1". The label of the first baseline contains "Release 1.0", so it matches regardless of case. Nothing in the second contains that phrase: its comment has "release" followed by a blank and "branch". CreateItem returns null for it and only the first row is listed. This pair is the reason I think phrases are worth supporting from the start.

A null text, a blank text and a text made only of quotes all produce no terms. I treat all three as no filter, with FilterText null, so that an empty search box neither hides everything nor decorates the description. In that state the matching method answers true before it builds any strings, and CreateItem goes on exactly as it does now.

The description has to change along with the rows. An empty or short list under a heading that names only the component and its repository or workspace would look like missing data. Both assignments therefore run their formatted text through one helper, which appends the filter in square brackets, so a description D with the phrase above reads D ["release 1"]. I prefer brackets to a new sentence because the wording here comes from ScmUIHistoryViewResources, and a hard-coded English phrase would sit badly beside translated text.

Both comparisons need attention. Equals checks component id, repository URL and workspace id, and IsEqual checks the first two. Left alone, a filtered and an unfiltered input for the same component would count as the same, and the view would probably decide that it already shows what was asked for. Both now also require the same terms, compared without regard to case because matching ignores case as well. IsEqual still ignores the workspace, as its comment says. Two inputs without a filter have two empty term lists, which are equal, so existing comparisons give the same answers.

The order of the terms does count in that comparison, so the same two words swapped make two different inputs even though they select the same rows. The worst outcome is one unneeded reload. Sorting or deduplicating the terms to avoid it is not worth the extra code.

Tests should pin the unfiltered case first: one-argument construction yields the same rows, order and description as before, and a blank text behaves the same way. After that come the release example with and without quotes, a term in a different case, a term that occurs only in the deliverer's name in workspace mode, and a filter that matches nothing, giving no rows but a description that shows the filter. Last, Equals and IsEqual should both be false when the filters differ and true when they differ only in case.

@@ -4,7 +4,8 @@
  * the component wrapper has a workspace wrapper. ComputeHistoryEntries fetches the data through a
  * filesystem REST client, then refills the shared observable collection that the view binds to,
  * newest entry first. In workspace mode it also looks up the contributors who delivered each
- * baseline, so the added-by and date-added columns can be shown.
+ * baseline, so the added-by and date-added columns can be shown. An optional filter text, also fixed
+ * at construction, narrows either list to the baselines whose displayed texts contain all its terms.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,32 @@
     /// </summary>
     public bool isBaseLinesInRepository { get; private set; }
 
-    public BaselineResultInput(ComponentWrapper componentWrapper) {
+    /// <summary>
+    /// The text that narrows the listed baselines, without surrounding blanks, or null when every
+    /// baseline is listed.
+    /// </summary>
+    public string FilterText { get; private set; }
+
+    /// <summary>
+    /// The terms that FilterText consists of; empty when there is no filter.
+    /// </summary>
+    private readonly List<string> filterTerms;
+
+    /// <summary>
+    /// Creates an input that lists every baseline of the component.
+    /// </summary>
+    public BaselineResultInput(ComponentWrapper componentWrapper) : this(componentWrapper, null) {
+    }
+
+    /// <summary>
+    /// Creates an input that lists only the baselines matching the filter text. Words are separate
+    /// terms and all of them must be found; double quotes keep a phrase together as one term. A
+    /// null text, or one without any term, lists every baseline.
+    /// </summary>
+    public BaselineResultInput(ComponentWrapper componentWrapper, string filterText) {
       this.componentWrapper = componentWrapper;
+      this.filterTerms = SplitFilterText(filterText);
+      this.FilterText = filterTerms.Count == 0 ? null : filterText.Trim();
       this.isBaseLinesInRepository = componentWrapper.WorkspaceWrapper == null;
       this.historyEntries = new ObservableCollection<HistoryViewItem>();
     }
@@ -56,7 +81,7 @@
 
     /// <summary>
     /// Two inputs are equal only if both are baseline inputs with the same component id, repository
-    /// URL and workspace id, where two null workspace ids also count as equal.
+    /// URL, workspace id and filter terms, where two null workspace ids also count as equal.
     /// </summary>
     public override bool Equals(object obj) {
       IHistoryInput input = obj as IHistoryInput;
@@ -65,7 +90,8 @@
         ComponentWrapper thatComponentWrapper = (input as BaselineResultInput).componentWrapper;
         if (thatComponentWrapper == null) return false;
         return componentWrapper.ComponentId.Equals(thatComponentWrapper.ComponentId) && componentWrapper.RepositoryURL.Equals(thatComponentWrapper.RepositoryURL)
-            && AreEqual(componentWrapper.WorkspaceId, thatComponentWrapper.WorkspaceId);
+            && AreEqual(componentWrapper.WorkspaceId, thatComponentWrapper.WorkspaceId)
+            && HasSameFilter(input as BaselineResultInput);
       }
       return false;
     }
@@ -129,7 +155,7 @@
         ProgressMonitorUtil.CheckCancel(monitor);
 
         if (isBaseLinesInRepository) {
-          Description = string.Format(ScmUIHistoryViewResources.BaselineResultInput_baselines_in_repo_description, componentWrapper.ComponentName, componentWrapper.RepositoryURL);
+          Description = AddFilterTo(string.Format(ScmUIHistoryViewResources.BaselineResultInput_baselines_in_repo_description, componentWrapper.ComponentName, componentWrapper.RepositoryURL));
           BaselineDTO[] baselines = baselinesOut.BaselinesInRepository;
           if (baselines != null) {
             // Walking the array from its end reverses its order, so for baselines A, B, C the view
@@ -143,7 +169,7 @@
           }
         }
         else {
-          Description = string.Format(ScmUIHistoryViewResources.BaselineResultInput_baselines_in_workspace_description, componentWrapper.ComponentName, componentWrapper.WorkspaceWrapper.Name);
+          Description = AddFilterTo(string.Format(ScmUIHistoryViewResources.BaselineResultInput_baselines_in_workspace_description, componentWrapper.ComponentName, componentWrapper.WorkspaceWrapper.Name));
           BaselineHistoryEntryDTO[] entries = baselinesOut.BaselineHistoryEntriesInWorkspace;
           if (entries != null && entries.Length != 0) {
             // Distinct deliverer ids are collected first so contributor details are fetched in one
@@ -181,10 +207,88 @@
     }
 
     /// <summary>
-    /// Returns null for a missing baseline, and callers then skip adding anything.
+    /// Splits a filter text into its terms, e.g. the text "Release 1" nightly, with the quotes as
+    /// written, becomes the terms Release 1 and nightly. A quote that is never closed runs to the
+    /// end of the text.
+    /// </summary>
+    private static List<string> SplitFilterText(string filterText) {
+      List<string> terms = new List<string>();
+      if (filterText == null)
+        return terms;
+
+      // Splitting at the quotes puts the quoted phrases at the odd positions.
+      string[] pieces = filterText.Split('"');
+      for (int i = 0; i < pieces.Length; i++) {
+        if (i % 2 == 1) {
+          string phrase = pieces[i].Trim();
+          if (phrase.Length != 0) {
+            terms.Add(phrase);
+          }
+        }
+        else {
+          // A null separator array splits at any white space.
+          terms.AddRange(pieces[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+      }
+      return terms;
+    }
+
+    /// <summary>
+    /// Appends the active filter to a description, so that a short or empty list explains itself.
+    /// </summary>
+    private string AddFilterTo(string description) {
+      if (FilterText == null)
+        return description;
+
+      return string.Format("{0} [{1}]", description, FilterText);
+    }
+
+    /// <summary>
+    /// Compares the terms without regard to case, because matching ignores case as well.
+    /// </summary>
+    private bool HasSameFilter(BaselineResultInput that) {
+      return filterTerms.SequenceEqual(that.filterTerms, StringComparer.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when every filter term occurs in at least one of the texts displayed for the baseline.
+    /// Different terms may be found in different texts. The dates are not searched.
+    /// </summary>
+    private bool MatchesFilter(BaselineDTO baseline, ScmContributor addedBy) {
+      if (filterTerms.Count == 0)
+        return true;
+
+      string[] displayedTexts = {
+        GetComment(baseline),
+        LabelUtil.RemoveControlCharacters(baseline.Comment),
+        baseline.CreatorContributorName,
+        addedBy == null ? null : addedBy.Name
+      };
+      foreach (string term in filterTerms) {
+        if (!ContainsTerm(displayedTexts, term))
+          return false;
+      }
+      return true;
+    }
+
+    private static bool ContainsTerm(string[] texts, string term) {
+      foreach (string text in texts) {
+        if (text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns null for a missing baseline or one that the filter leaves out, and callers then skip
+    /// adding anything.
     /// </summary>
     private HistoryViewItem CreateItem(BaselineDTO baseline, ScmContributor addedBy, long dateAdded) {
       if (baseline == null)
+        return null;
+      // Checked here rather than before the user lookup, because the deliverer's name is one of the
+      // texts that can match.
+      if (!MatchesFilter(baseline, addedBy))
         return null;
 
       HistoryViewItem item = new HistoryViewItem();
@@ -229,7 +333,7 @@
 
     /// <summary>
     /// Unlike Equals, this ignores the workspace id, so the same component seen through two
-    /// workspaces counts as the same input here.
+    /// workspaces counts as the same input here. The filter terms still have to be the same.
     /// </summary>
     public bool IsEqual(IHistoryInput input) {
       if (input == null)
@@ -241,7 +345,8 @@
           return false;
 
         return componentWrapper.ComponentId.Equals(thatComponentWrapper.ComponentId)
-            && componentWrapper.RepositoryURL.Equals(thatComponentWrapper.RepositoryURL);
+            && componentWrapper.RepositoryURL.Equals(thatComponentWrapper.RepositoryURL)
+            && HasSameFilter(input as BaselineResultInput);
       }
       return false;
     }
